The SHA-2 hash class can only produce its two full outputs, 256 bits or 224 bits. Formats that carry a shortened digest, such as the leading 128 or 80 bits, force every caller to cut the result by hand, while the object keeps reporting a length that is not the one in use. Let a caller state the wanted digest length in bits when creating the hash, and have both the result and the reported size follow it. Lengths that are not whole bytes, or that exceed the chosen variant's full output, should be refused at creation. Existing construction must give the same digests as now.

Today the length of the digest is tied to one boolean. The constructor takes isFinal, stores it, and sets size to 256 or 224 from it. HashSize returns that field, and CompleteHash allocates HashSize / 8 bytes, so the only possible results are 32 bytes and 28 bytes. Nothing between or below those can be asked for, although shortened digests made of the leading bytes are a common thing in file formats and wire formats.

A caller who needs 128 bits can of course take the full array and copy the first sixteen bytes. That works, but the object still reports 256 through HashSize, so any code that sizes a buffer or a field from the property gets the wrong number. The cut then has to be known in two places, the one that copies and the one that reserves room, and neither can learn it from the hash object. The length belongs with the object that already owns HashSize.

The field by itself is almost enough, since the allocation already follows it. What stops a smaller value from working is the writing. CompleteHash stores m_a through m_g at fixed offsets 0 to 24 without looking at the array, and only the eighth word is guarded, by isFinal. If size were simply set to 128, the buffer would be 16 bytes and the fifth write, at offset 16, would run past its end and throw an IndexOutOfRangeException.

The guard also asks the wrong question once lengths can vary. It tests which variant is in use, whereas what matters is whether there is room for another word. With only two sizes those are the same thing; with a requested length they are not, because a 256-bit variant cut to 128 bits has isFinal true and still has no place for m_h. I would rather have the array length decide than add a second condition beside each write.

So I put the eight words in a small array in output order and step through the buffer four bytes at a time, taking the word at position / 4. For 32 bytes the positions are 0 to 28, which is eight words. For 28 bytes they are 0 to 24, which is seven, so m_h drops out without a special case. The accepted maximum is 256 bits, so the index never goes above 7. The array costs one small allocation per finished digest, next to the one for the result.

Stepping by words leaves one case open, a length that is a whole number of bytes but not of words. Ten bytes, for 80 bits, gives positions 0, 4 and 8, and at position 8 only two bytes remain. WriteHashSegment always stores four, so it has to learn to stop at the end of its array. I let it write the smaller of four and the remaining room, starting with the high byte, which is the order it already uses.

Take the value 0x01020304 written at position 8 of a 10-byte array. The present lines put 01 at index 8 and 02 at index 9, then fail with an IndexOutOfRangeException at index 10. With the new lines the count is Math.Min(4, 10 - 8), which is 2, so 01 and 02 are stored and the method returns. At position 0 of the same array the count is 4 and the bytes are 01 02 03 04, exactly what the present lines store there.

I considered restricting the length to multiples of 32 bits, which would leave WriteHashSegment alone. That rules out 80 bits, a perfectly ordinary shortened length, for the sake of saving a few lines in a private helper. The other way is to build the full digest and copy a prefix out of it, but that still needs the full length to be worked out separately from HashSize, and it makes a second array whose tail is thrown away. Bounding the write is simpler than either.

For the entry point I add a second constructor taking the flag and a length in bits. Bits match the unit of HashSize, so the number passed in is the number read back. The existing one-argument constructor stays with the same signature and passes the full length of its variant, so new Sha256Algorithm(true) still reports 256 and new Sha256Algorithm(false) still reports 224. An optional parameter would also serve, but its default would have to be some marker value meaning full length, and that is less clear than two constructors.

The length is checked before any field is set. Below 8 or above the variant's full size is an ArgumentOutOfRangeException; a value in range that is not a multiple of 8 is an ArgumentException. The upper bound depends on the flag, so 256 with false is refused, because that variant writes out only seven words. Without the multiple-of-8 check, 100 would give a 12-byte array through the integer division while HashSize said 100, and the two would disagree quietly.

The starting words have to stay a matter of the flag alone. InitializeState chooses them with isFinal and does not consult size, and I want that to remain so, since it is what makes a shortened digest the leading part of the full one. I add a comment there, because someone who later sees a length parameter may think different lengths ought to start differently. It also means a 224-bit request with the flag true is not the same digest as the 224-bit variant, and the constructor documentation says as much.

One consequence outside the class deserves care. HashSize and CompleteHash are both overrides, so the base class probably relies on them, and it still has to be checked that nothing there assumes 28 or 32 bytes. A keyed construction built on top of a shortened instance would probably take the short digest at its inner step too, which is different from cutting the keyed result at the end. The constructor documentation mentions this so that nobody picks the wrong place to shorten.

Several comments stop being true and need to move with the code. The one in CompleteHash says the size is 224 or 256 and explains the guard, the one in the constructor says output length and guard hang on the same flag, and the class summary says the variants differ only by starting words and by how many are written. The note on WriteHashSegment claims that the position is moved on for the caller, which is not so, because it is passed by value; I reword that while describing the shorter write.

Tests should first pin that both existing forms give the same bytes as before for a fixed message, with lengths 32 and 28. Then, for each flag, every multiple of 8 from 8 up to the full size should return an array of that many bytes equal to the prefix of the full digest, with HashSize equal to the request; 80 and 128 cover the partial word and the exact word. Last come the refusals: 0, 100, 264 with true, and 232 with false, where 100 is an ArgumentException for its uneven length and the others are out of range.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Hashes 64-byte blocks with 32-bit words. The constructor flag picks the 256-bit output and its
 /// initial state when true, or the 224-bit output when false. Both variants share the same block
-/// function and differ only in the starting words and how many of them are written out.
+/// function and differ only in the starting words and in their full output length. A shorter output
+/// can be requested for either variant, and it consists of the leading bytes of the full digest.
 /// </summary>
 internal class Sha256Algorithm : BlockHashAlgorithm
 {
@@ -36,40 +37,65 @@
     /// is overwritten in full by each ProcessBlock call.
     /// </summary>
     private uint[] m_chunk;
+    /// <summary>
+    /// Picks the variant, which means the starting words and the longest output allowed.
+    /// </summary>
     private bool isFinal;
+    /// <summary>
+    /// Output length in bits. Always a multiple of 8 and never above the full length of the variant.
+    /// </summary>
     private int size;
 
     protected override byte[] CompleteHash()
     {
-        // HashSize is 224 or 256 bits, so the buffer is 28 or 32 bytes. With 28 bytes only seven
-        // words fit, which is why the write of m_h is guarded below.
+        // HashSize is at most 256 bits, so the buffer never needs more than the eight words below.
         var hash = new byte[HashSize / 8];
-
-        WriteHashSegment(hash, 0, m_a);
-        WriteHashSegment(hash, 4, m_b);
-        WriteHashSegment(hash, 8, m_c);
-        WriteHashSegment(hash, 12, m_d);
-        WriteHashSegment(hash, 16, m_e);
-        WriteHashSegment(hash, 20, m_f);
-        WriteHashSegment(hash, 24, m_g);
-        // For the 224-bit variant m_h is dropped. Writing it at offset 28 into a 28-byte array
-        // would throw.
-        if (isFinal)
-        {
-            WriteHashSegment(hash, 28, m_h);
+        uint[] words = { m_a, m_b, m_c, m_d, m_e, m_f, m_g, m_h };
+
+        // The buffer length decides how many words are written. With 28 bytes m_h is dropped, and
+        // with a length that is not a multiple of 4 the last word is written only in part.
+        for (int position = 0; position < hash.Length; position += 4)
+        {
+            WriteHashSegment(hash, position, words[position / 4]);
         }
 
         return hash;
     }
 
 
-    // Constructor
+    // Constructors
+    /// <summary>
+    /// Creates the hash with the full output length of the chosen variant.
+    /// </summary>
+    /// <param name="isFinal">True for the 256-bit variant, false for the 224-bit variant.</param>
     public Sha256Algorithm(bool isFinal)
-    {
+        : this(isFinal, GetFullHashSize(isFinal))
+    {
+    }
+
+    /// <summary>
+    /// Creates the hash with a chosen output length. The result is the leading part of the full
+    /// digest of the same variant, so 224 bits of the 256-bit variant differ from the 224-bit variant.
+    /// The digest itself is shortened, so a keyed construction built on it works with the short digest.
+    /// </summary>
+    /// <param name="isFinal">True for the 256-bit variant, false for the 224-bit variant.</param>
+    /// <param name="hashSize">Output length in bits, a multiple of 8 up to the full length.</param>
+    public Sha256Algorithm(bool isFinal, int hashSize)
+    {
+        int fullSize = GetFullHashSize(isFinal);
+        if (hashSize < 8 || hashSize > fullSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hashSize), hashSize,
+                "Hash size must be between 8 and " + fullSize + " bits.");
+        }
+        if (hashSize % 8 != 0)
+        {
+            throw new ArgumentException("Hash size must be a multiple of 8 bits.", nameof(hashSize));
+        }
+
         this.isFinal = isFinal;
-        // HashSize is derived from this field, so the output length and the guard in CompleteHash
-        // depend on the same flag.
-        size = isFinal ? 256 : 224;
+        // HashSize returns this field, and CompleteHash sizes its buffer from HashSize.
+        size = hashSize;
 
         m_chunk = new uint[64];
 
@@ -109,6 +135,8 @@
         Array.Clear(m_chunk, 0, m_chunk.Length);
 
         // Inicjalizacja zmiennych
+        // The starting words follow the flag alone and never the requested output length. This keeps
+        // a shortened digest equal to the leading bytes of the full one.
         if (!isFinal)
         {
             m_a = 0xc1059ed8;
@@ -133,7 +161,19 @@
         }
     }
 
+    /// <summary>
+    /// Length in bits of the digest that is really returned, also when a shorter one was requested.
+    /// </summary>
     public override int HashSize => size;
+
+    /// <summary>
+    /// Full output length in bits of the variant picked by the flag.
+    /// </summary>
+    private static int GetFullHashSize(bool isFinal)
+    {
+        return isFinal ? 256 : 224;
+    }
+
     /// <summary>
     /// A 64-byte block with an 8-byte length field means every padded message ends on a 64-byte
     /// boundary.
@@ -216,17 +256,18 @@
     /// At first writes High byte, then it goes Low byte.
     /// For getting High byte is uint shift right 24 bits and that is writen in array.
     /// Second byte is from 16 bits, third is from 8 bits and fourth is from 0 bits.
-    /// Position in array is pointed to with integer variable and after operation with uint value it is returned to new state (after 4-th byte).
+    /// When fewer than 4 bytes are left in the array, only the high bytes that still fit are written.
     /// </summary>
     /// <param name="arrayTo">Byte array to write bytes in.</param>
     /// <param name="position">An integer that points to a place where from byte in the array this method needs to start.</param>
     /// <param name="valueFrom">Unsigned 32-bit integer (uint) that will be converted in byte array.</param>
     private void WriteHashSegment(byte[] arrayTo, int position, uint valueFrom)
     {
-        arrayTo[position++] = (byte)(valueFrom >> 24);
-        arrayTo[position++] = (byte)(valueFrom >> 16);
-        arrayTo[position++] = (byte)(valueFrom >> 8);
-        arrayTo[position++] = (byte)(valueFrom >> 0);
+        int count = Math.Min(4, arrayTo.Length - position);
+        for (int i = 0; i < count; i++)
+        {
+            arrayTo[position + i] = (byte)(valueFrom >> (24 - 8 * i));
+        }
     }
 
     /// <summary>
